The game stores the player's coins, the chosen head and body item and which items they own, but there is no way to spend coins on an item or switch to one they already own. Any shop screen has to change those fields itself and rebuild the decoration by hand.

The save can also hold a head or body index that no longer matches the prefab list. When that happens, Start throws before the level content is loaded, so the level never appears.

Buying and equipping should be handled by the progress holder itself. A bad saved index should fall back to the starting item.

Today the manager keeps `jinbi`, `HeadIndex`, `BodyIndex`, `OwnedHeads` and `OwnedBodies`, and it writes them to the save through `SavaGame`. Apart from `CreateSaveGameObject`, it only reads the item fields in one place. In Start, inside the decoration region, it destroys the children of `HeadSlotRoot` and `BodySlotRoot` and instantiates `HeadPrefabs[HeadIndex]` and `BodyPrefabs[BodyIndex]` under them. Nothing in the class spends `jinbi`, marks an entry of the owned arrays, or changes `HeadIndex` or `BodyIndex`. The two shop scenes, "tousd" and "pfsd", are reached through `LoadHeadScene` and `LoadBodyScene`, yet the class those scenes run against offers them nothing to call. Every shop button would have to repeat the price check, the coin deduction, the ownership mark, the slot rebuild and the save on its own. That is where this state belongs, and it is the gap I want to close.

A second problem sits in the same region. `HeadPrefabs[HeadIndex]` is indexed directly with whatever `LoadGame` restored. Say a save holds `HeadIndex` 5 while the prefab array has four entries. The Instantiate call then throws an IndexOutOfRangeException, and Start stops there. The OpenSecne region that follows never runs, so in SampleScene no level scene is loaded additively and the player sees an empty level. A negative index fails the same way. An item purchase that writes indices will make this more likely, so the two belong together.

I start by moving the slot rebuild into one private method, `RebuildSlot(root, prefabs, index)`. Start already has the same nine lines twice, once for heads and once for bodies, and equipping needs them a third and fourth time. The method returns early when the root is null, which is what the current `if (HeadSlotRoot != null)` check does. It also returns early when the prefab array is null or the index is outside it, so a bad value can no longer throw.

The two comments inside the old blocks still hold and move with the code. Destroy is deferred to the end of the frame, so destroying children inside the foreach is safe. Setting `parent` keeps the world position, so the local position is reset to the origin afterwards. The deferred destroy also matters for equipping twice in one frame. The second call's loop sees the first call's fresh instance as a child and destroys it, so only the last choice survives.

Before rebuilding, Start calls a normalisation step. It clamps `HeadIndex` and `BodyIndex`: an index outside the prefab array becomes 0, the starting item. It leaves the index alone when the prefab array is null or empty, because then there is nothing to compare against. The step also fits the owned arrays. A null array becomes a new array as long as the prefab list, and a shorter one is grown with `System.Array.Resize`, written fully qualified the way the file already writes `System.ArgumentException`. I never shrink an array, so flags beyond the current prefab list are still written back unchanged.

I place this in Start and not in `LoadGame` or Awake. Where the scene is built in code, the component is added first and its prefab arrays and owned arrays are assigned afterwards, so Awake runs before the prefabs exist. The tests also call `LoadGame` directly and expect the stored `HeadIndex` back. Normalising there would tie a plain read to prefab data it should not depend on.

With a save of `HeadIndex` 5 and four head prefabs, the current code throws in Start and no level loads. The new code sets `HeadIndex` to 0, builds the first head item, and goes on to load build index `CurrentLevel + 1` as before. With `HeadIndex` 2 and four prefabs, nothing changes and the third item is built, exactly as now. The corrected index is only in memory until the next `SavaGame`. Every navigation method already saves, so it reaches the file on the next scene change.

For ownership I need one rule, and the file does not define one yet. The starting value of `HeadIndex` and `BodyIndex` is 0 while a fresh owned array is all zeros. So I treat index 0 as the starting item that is always owned. Any other index counts as owned when its entry in the owned array is nonzero, and a purchase writes 1. The shop scenes probably mark the arrays in a compatible way already; that still has to be checked. The stored format does not change at all: the same fields are written under the same file name, and only the values in the arrays can now be set by the class itself.

Prices come from two new public arrays, `HeadPrices` and `BodyPrices`, set in the inspector beside the prefab arrays. An item with no price entry, or with a negative price, is not for sale. I chose this over a single flat price because head and body items are listed separately and clearly differ, and because leaving the arrays unset must not give every item away free. A price of 0 does mean a free item, and that is deliberate. The code that builds the scene never assigns the price arrays, so there nothing is buyable. That is safe, and it changes none of the values it checks today.

The public surface is `BuyHead`, `BuyBody`, `EquipHead` and `EquipBody`, each taking an item index, plus `IsHeadOwned`, `IsBodyOwned`, `GetHeadPrice` and `GetBodyPrice` so a shop can show state. The buy and equip methods return void so that a UI button can call them with one int argument. Persistent button listeners only accept void methods. The shop reads the outcome back through the owned and price queries.

A purchase goes through a shared `TryBuy`, which takes the owned array by ref so that fitting it can replace the field. It refuses when the index is outside the prefabs, the item is already owned, the item has no valid price, or `jinbi` is below the price. Otherwise it fits the array, subtracts the price, writes 1 and reports success. The Buy method then equips the item, and equipping saves, so a purchase saves exactly once. Equip refuses an item that is not owned. Otherwise it sets the index, rebuilds the slot in place and saves.

Take `jinbi` 50, `HeadPrices` {0, 30, 80, 120} and `OwnedHeads` {0, 0, 0, 0}. `BuyHead(1)` leaves `jinbi` at 20, `OwnedHeads[1]` at 1 and `HeadIndex` at 1, and it saves with the new hat already on the slot. A following `BuyHead(2)` finds 20 below 80 and changes nothing and saves nothing. `BuyHead(0)` is refused because the starting item is owned. `EquipHead(0)` then switches back for free.

Some things I leave alone. `ResetProgress` still clears only `UnlockedLevel`, so its comment saying that items are kept stays true. `CreateSaveGameObject` still shares the owned arrays with the Save. That is harmless, because a purchase replaces or mutates the field and `SavaGame` serialises immediately. I add a short note in `LoadGame` that the restored arrays may be missing or shorter than the prefab lists and that Start fits them. The file header gains a sentence about buying and equipping and about the index fallback.

A test should pin down several cases. A purchase without enough `jinbi` leaves `jinbi`, the owned array and `HeadIndex` untouched. A successful purchase deducts exactly the price, marks the entry and equips the item. `EquipBody` on an unowned index does nothing. An item without a price entry cannot be bought even with plenty of coins. Start with an out-of-range `HeadIndex` resets it to 0 instead of throwing. Finally, `LoadGame` still returns the stored `HeadIndex` unchanged, as the existing test expects.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's progress in one static instance: jinbi, unlocked and current level, and
  * chosen and owned head and body items. It also moves between scenes. Awake publishes the instance
- * and loads the JSON save. Start then requests ads through Example, rebuilds the head and body
- * decorations, and for level scenes loads the level content additively. Every navigation method
+ * and loads the JSON save. Start then requests ads through Example, brings saved item indices back
+ * into range (an unknown index falls back to the starting item 0), rebuilds the head and body
+ * decorations, and for level scenes loads the level content additively. Head and body items can be
+ * bought with jinbi and equipped from here; both rebuild the slot at once and save. Every navigation method
  * sets Time.timeScale to 1 and calls SavaGame before changing scene, so the next scene's Awake
  * reads the updated file.
  */
@@ -23,6 +25,10 @@
     public GameObject BodySlotRoot;
     public GameObject[] HeadPrefabs;
     public GameObject[] BodyPrefabs;
+    // Price in jinbi of each head or body item by index. An item with no entry, or a negative one,
+    // is not for sale. Index 0 is the starting item and always counts as owned.
+    public int[] HeadPrices;
+    public int[] BodyPrices;
     public GameObject swtu;
     public int CoinsPerLevel;
 
@@ -52,30 +58,11 @@
             GameObject.Find("Main Camera").GetComponent<Example>().LoadNativeIntersititialAd();
         }
         #region 装饰
-        if (HeadSlotRoot != null)
-        {
-            // Destroy is deferred to the end of the frame, so removing children inside this loop
-            // is fine, and the instance created afterwards is not among them.
-            foreach (Transform item in HeadSlotRoot.transform)
-            {
-                Destroy(item.gameObject);
-            }
-            GameObject go=Instantiate(HeadPrefabs[HeadIndex], HeadPrefabs[HeadIndex].transform.position, HeadPrefabs[HeadIndex].transform.rotation);
-            go.transform.parent = HeadSlotRoot.transform;
-            // Setting parent keeps the prefab's world position, so the local position is reset to
-            // put the item on the slot's origin.
-            go.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        if (BodySlotRoot != null)
-        {
-            foreach (Transform item in BodySlotRoot.transform)
-            {
-                Destroy(item.gameObject);
-            }
-            GameObject go =Instantiate(BodyPrefabs[BodyIndex], BodyPrefabs[BodyIndex].transform.position, BodyPrefabs[BodyIndex].transform.rotation);
-            go.transform.parent = BodySlotRoot.transform;
-            go.transform.localPosition = new Vector3(0, 0, 0);
-        }
+        // Indices from an older or edited save may not match the prefab arrays; they are brought
+        // back into range before anything is instantiated, so the level below still loads.
+        NormalizeItems();
+        RebuildSlot(HeadSlotRoot, HeadPrefabs, HeadIndex);
+        RebuildSlot(BodySlotRoot, BodyPrefabs, BodyIndex);
         #endregion
         #region OpenSecne
         // The four scenes named first load nothing extra. "wjjz" adds "wjms". Any other scene adds
@@ -115,6 +102,62 @@
     {
     }
 
+    void NormalizeItems()
+    {
+        HeadIndex = ClampItemIndex(HeadPrefabs, HeadIndex);
+        BodyIndex = ClampItemIndex(BodyPrefabs, BodyIndex);
+        OwnedHeads = FitOwned(OwnedHeads, HeadPrefabs);
+        OwnedBodies = FitOwned(OwnedBodies, BodyPrefabs);
+    }
+
+    int ClampItemIndex(GameObject[] prefabs, int index)
+    {
+        // Without prefabs there is nothing to check against, so the value is kept as loaded.
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            return index;
+        }
+        if (index < 0 || index >= prefabs.Length)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    int[] FitOwned(int[] owned, GameObject[] prefabs)
+    {
+        int length = prefabs == null ? 0 : prefabs.Length;
+        if (owned == null)
+        {
+            return new int[length];
+        }
+        // Grown only, never shrunk, so entries beyond the prefab list are still written back.
+        if (owned.Length < length)
+        {
+            System.Array.Resize(ref owned, length);
+        }
+        return owned;
+    }
+
+    void RebuildSlot(GameObject root, GameObject[] prefabs, int index)
+    {
+        if (root == null || prefabs == null || index < 0 || index >= prefabs.Length)
+        {
+            return;
+        }
+        // Destroy is deferred to the end of the frame, so removing children inside this loop
+        // is fine, and the instance created afterwards is not among them.
+        foreach (Transform item in root.transform)
+        {
+            Destroy(item.gameObject);
+        }
+        GameObject go = Instantiate(prefabs[index], prefabs[index].transform.position, prefabs[index].transform.rotation);
+        go.transform.parent = root.transform;
+        // Setting parent keeps the prefab's world position, so the local position is reset to
+        // put the item on the slot's origin.
+        go.transform.localPosition = new Vector3(0, 0, 0);
+    }
+
     public void RestartLevel()
 	{
         if (SceneManager.GetActiveScene().name == "wjjz")
@@ -189,11 +232,69 @@
 		SceneManager.LoadScene("pfsd");
     }
 
+    public bool IsBodyOwned(int index)
+    {
+        return IsOwned(OwnedBodies, BodyPrefabs, index);
+    }
+
+    public int GetBodyPrice(int index)
+    {
+        return GetPrice(BodyPrices, index);
+    }
+
+    public void BuyBody(int index)
+    {
+        if (TryBuy(ref OwnedBodies, BodyPrefabs, BodyPrices, index))
+        {
+            EquipBody(index);
+        }
+    }
+
+    public void EquipBody(int index)
+    {
+        if (!IsBodyOwned(index))
+        {
+            return;
+        }
+        BodyIndex = index;
+        RebuildSlot(BodySlotRoot, BodyPrefabs, BodyIndex);
+        SavaGame();
+    }
+
     public void LoadHeadScene()
     {
 		Time.timeScale = 1;
 		SavaGame();
 		SceneManager.LoadScene("tousd");
+    }
+
+    public bool IsHeadOwned(int index)
+    {
+        return IsOwned(OwnedHeads, HeadPrefabs, index);
+    }
+
+    public int GetHeadPrice(int index)
+    {
+        return GetPrice(HeadPrices, index);
+    }
+
+    public void BuyHead(int index)
+    {
+        if (TryBuy(ref OwnedHeads, HeadPrefabs, HeadPrices, index))
+        {
+            EquipHead(index);
+        }
+    }
+
+    public void EquipHead(int index)
+    {
+        if (!IsHeadOwned(index))
+        {
+            return;
+        }
+        HeadIndex = index;
+        RebuildSlot(HeadSlotRoot, HeadPrefabs, HeadIndex);
+        SavaGame();
     }
 
     public void ResetProgress()
@@ -225,6 +326,46 @@
 		Time.timeScale = 1;
         SavaGame();
 		SceneManager.LoadScene("wjjz");
+    }
+
+    bool IsOwned(int[] owned, GameObject[] prefabs, int index)
+    {
+        if (prefabs == null || index < 0 || index >= prefabs.Length)
+        {
+            return false;
+        }
+        if (index == 0)
+        {
+            return true;
+        }
+        return owned != null && index < owned.Length && owned[index] != 0;
+    }
+
+    int GetPrice(int[] prices, int index)
+    {
+        // -1 means the item is not for sale.
+        if (prices == null || index < 0 || index >= prices.Length)
+        {
+            return -1;
+        }
+        return prices[index];
+    }
+
+    bool TryBuy(ref int[] owned, GameObject[] prefabs, int[] prices, int index)
+    {
+        if (prefabs == null || index < 0 || index >= prefabs.Length || IsOwned(owned, prefabs, index))
+        {
+            return false;
+        }
+        int price = GetPrice(prices, index);
+        if (price < 0 || jinbi < price)
+        {
+            return false;
+        }
+        owned = FitOwned(owned, prefabs);
+        jinbi -= price;
+        owned[index] = 1;
+        return true;
     }
 
 	Save CreateSaveGameObject()
@@ -275,6 +416,8 @@
             UnlockedLevel = save.UnlockedLevel;
             HeadIndex = save.HeadIndex;
             BodyIndex = save.BodyIndex;
+            // These may be missing or shorter than the prefab lists; Start fits them and the
+            // chosen indices before building the decorations.
             OwnedBodies = save.OwnedBodies;
             OwnedHeads = save.OwnedHeads;
             CurrentLevel = save.CurrentLevel;
